The alarm rule definition service factory trusts sample and web service sessions to be fully set up. A sample session without a sample data source or data set fails with a bare NullReferenceException. A web service session without an alarm service REST client yields a service that only breaks on first use. A sample data set that has no alarm rule definitions is passed straight through as null.

Incomplete sessions should be rejected up front with a DataSourceException that says what is missing. A sample data set with no alarm rule definitions should behave like "no alarm rules".

The factory picks a repository from the runtime type of the session. For sample sessions it reads `sampleSourceSession.SampleDataSource.SampleDataSet.AlarmRuleDefinitions` in one chained expression and hands the result to `SampleAlarmRuleDefinitionRepository`. For web service sessions it passes `webserviceSourceSession.AlarmServiceRestClient` to `WebServiceAlarmRuleDefinitionRepository` without looking at it. Neither branch considers a session that matches the type but is not completely populated.

That gap matters because the factory's whole contract is "give me a session, get a working service or a DataSourceException". Unsupported local databases and unknown session types already get a DataSourceException with a readable message. A half-built sample session instead fails inside the member chain with a NullReferenceException that does not say which link was missing. A web service session with no REST client does not fail at all at creation time. The service it returns probably fails later, on the first query, far from the session switch that caused it. So callers that catch DataSourceException around the switch, as the data source switching code presumably does, get a different exception type or none at all.

Here is how the cases play out today and afterwards. A sample session whose `SampleDataSource` is null currently throws NullReferenceException from `CreateAlarmRuleDefinitionService`. Afterwards it throws a DataSourceException saying the sample session of that type has no sample data source. A web service session whose `AlarmServiceRestClient` is null currently returns an `AlarmRuleDefinitionService` wrapping a repository with a null client. Afterwards it throws a DataSourceException naming the missing alarm service REST client.

The third case is different in kind. A sample data set whose `AlarmRuleDefinitions` is null is not broken. It describes a sample that simply has no alarm rules, which is exactly the situation the empty repository exists for in no-source, file and generator mode. Today that null goes into `SampleAlarmRuleDefinitionRepository`, which probably either rejects it or fails on first enumeration. I want it to return the same service the empty-source branches return, and log a warning through the `Log` field so the substitution is not silent. Rejecting it with an exception would be stricter, but it would turn a legitimate, if sparse, sample into an unusable data source.

The checks could go inline in `CreateAlarmRuleDefinitionService`. That would bloat the dispatch method, which currently reads as one type check per session kind. I will move the sample and web service construction into two private static helpers. The dispatch stays one line per branch, and the validation sits next to the construction it protects. The order of type checks does not change, so a session that is both a sample and a web service session is still served from sample data. The comment above that check stays true. The public method signature and the unknown-type and local-database messages also stay as they are.

The file header describes per-session behaviour, so it has to be updated. It should say that sample data sets without definitions get the empty repository, and that sample sessions lacking a data source or data set, and web service sessions lacking a REST client, throw DataSourceException. Otherwise the header would contradict the new code.

Fully populated sessions keep their current results. The sample helper still builds a `SampleAlarmRuleDefinitionRepository` from the same definitions, and the web service helper still builds `WebServiceAlarmRuleDefinitionRepository` from the same client. The existing switching tests that expect sample and empty repository types should therefore be unaffected. The only new comparisons are against null on reference-like members, which I expect the session types to expose.

Tests should cover four cases: a sample session with a null sample data source, one with a null data set, and a web service session with a null client, each expecting DataSourceException. A fourth case should give a sample data set with null `AlarmRuleDefinitions` and expect an `AlarmRuleDefinitionService` backed by `EmptyAlarmRuleDefinitionRepository`. A regression case with a complete sample session should still yield the sample repository.

@@ -1,9 +1,11 @@
 /*
  * Chooses the alarm rule definition repository for a data source session by its runtime type and
  * wraps it in an AlarmRuleDefinitionService. No-source, file and generator sessions get the empty
- * repository. Sample sessions read the definitions from their sample data set, and web service
- * sessions go through the alarm service REST client. Local database sessions and unrecognized
- * sessions throw DataSourceException.
+ * repository. Sample sessions read the definitions from their sample data set; a sample data set that
+ * carries no alarm rule definitions gets the empty repository as well. Web service sessions go through
+ * the alarm service REST client. Local database sessions, unrecognized sessions, sample sessions without
+ * a sample data source or sample data set and web service sessions without an alarm service REST client
+ * throw DataSourceException.
  */
 using System;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources;
@@ -46,7 +48,7 @@
 			// session and a web service session is served from sample data.
 			if (sourceSession is ISampleDataSourceSession sampleSourceSession)
 			{
-				return new AlarmRuleDefinitionService(new SampleAlarmRuleDefinitionRepository(sampleSourceSession.SampleDataSource.SampleDataSet.AlarmRuleDefinitions));
+				return CreateSampleAlarmRuleDefinitionService(sampleSourceSession);
 			}
 
 			if (sourceSession is LocalDbDataSourceSession)
@@ -56,12 +58,46 @@
 
 			if (sourceSession is WebServiceDataSourceSession webserviceSourceSession)
 			{
-				return new AlarmRuleDefinitionService(new WebServiceAlarmRuleDefinitionRepository(webserviceSourceSession.AlarmServiceRestClient));
+				return CreateWebServiceAlarmRuleDefinitionService(webserviceSourceSession);
 			}
 
 			// Any session type not matched above ends here, so a new session type must be added to
 			// these checks before the factory can serve it.
 			throw new DataSourceException($"Unknown {nameof(IDataSourceSession)} object of type '{sourceSession.GetType()}'.");
 		}
+
+		private static IAlarmRuleDefinitionService CreateSampleAlarmRuleDefinitionService(ISampleDataSourceSession sampleSourceSession)
+		{
+			var sampleDataSource = sampleSourceSession.SampleDataSource;
+			if (sampleDataSource == null)
+			{
+				throw new DataSourceException($"The sample session of type '{sampleSourceSession.GetType()}' has no sample data source.");
+			}
+
+			var sampleDataSet = sampleDataSource.SampleDataSet;
+			if (sampleDataSet == null)
+			{
+				throw new DataSourceException($"The sample data source of the session of type '{sampleSourceSession.GetType()}' has no sample data set.");
+			}
+
+			if (sampleDataSet.AlarmRuleDefinitions == null)
+			{
+				// A sample data set without alarm rule definitions behaves like no source mode
+				Log.Warn("The sample data set contains no alarm rule definitions, using an empty alarm rule definition repository.");
+				return new AlarmRuleDefinitionService(new EmptyAlarmRuleDefinitionRepository());
+			}
+
+			return new AlarmRuleDefinitionService(new SampleAlarmRuleDefinitionRepository(sampleDataSet.AlarmRuleDefinitions));
+		}
+
+		private static IAlarmRuleDefinitionService CreateWebServiceAlarmRuleDefinitionService(WebServiceDataSourceSession webserviceSourceSession)
+		{
+			if (webserviceSourceSession.AlarmServiceRestClient == null)
+			{
+				throw new DataSourceException($"The web service session of type '{webserviceSourceSession.GetType()}' has no alarm service REST client.");
+			}
+
+			return new AlarmRuleDefinitionService(new WebServiceAlarmRuleDefinitionRepository(webserviceSourceSession.AlarmServiceRestClient));
+		}
 	}
 }
